Saving a bill of materials writes columns only for parameters that at least one item carries. A caption that has an alias, a width or a source but no item using it is silently left out, so a BOM prepared as a template, with its columns set up and no items yet, comes back from a save with none of that set-up. Callers should be able to ask, per BOM, that such columns are written too. Unless they ask, saved output must stay as it is today, and the file format must not change.

The save conversion builds its column list from one source: the keys of every item's Parameters, made distinct without regard to case and then sorted the same way. Everything that describes a column hangs off that list. A caption known only to ParameterSources, ColumnAliases or ColumnWidths never enters it, so no column is written for it and whatever was configured has nowhere to live in the file.

That is reasonable for a finished BOM and awkward for an unfinished one. Take a BOM with no items and one alias for the caption "Comment". Today the SelectMany over Items yields nothing, commonParams is an empty list, and the alias is gone after a reload. With the option on, commonParams holds "Comment" and that column gets index 0, so its settings have a column to be written with.

I want this to be opt-in. Writing the extra columns always would change existing output: captions left over from removed parameters would start to appear, and since columns are numbered in sorted order, their neighbours would move. Suppose the items use only "Value" while a width is also stored for "Footprint". Today the list is just "Value" at index 0. With the option on it is "Footprint" at 0 and "Value" at 1. That is right for someone who asked for it and a surprise for anyone else, so the default has to be off.

A property on SystemBom, KeepUnusedColumns, suits this better than another Save overload. Every save passes through the explicit conversion to SystemBomDto, and an operator takes no extra argument. An overload would need a second conversion path beside the operator, and code that casts directly would miss the choice. A property reaches the file overload, the stream overload and a bare cast alike. The price is that it is state on the object. I do not store it in the file, because that would touch the format, so it is false again after a load and the caller has to set it before saving.

The order in which captions are gathered matters. Distinct keeps the first spelling it meets, so item keys come first and the three settings dictionaries follow. If an item uses "Value" and a width is stored under "value", the column keeps the item's spelling, just as it does now. The option does not reconcile the two spellings: a setting stored under different casing is probably still missed when the column is filled in, because that lookup goes by the chosen caption. That mismatch exists already and is a separate matter.

ParameterSources needs some care. It is declared required, but a caller can still hand over null, so I treat null as contributing no captions rather than let the option introduce a new failure. I count any entry as a known caption, even one whose source is null, because the option is about keeping columns and judging which settings are worth keeping would make it harder to predict.

Two consequences belong in the property's documentation. Rows hold one value per column, so a kept column also gives every item an entry without a real value, as already happens when only some items carry a parameter. And the system mark comes from the items' own SystemParameters, so a column no item uses is written as an ordinary one. The comments about where the column list comes from also need correcting, since item parameters stop being its only source.

A test should pin down both sides. With the option off, a BOM holding an alias, a width and a source for an unused caption should save and reload without that caption, as now. With it on, an empty BOM should reload with all three settings, and a mixed BOM should keep its sorted order with no duplicate when a caption appears both in an item and in the settings. Existing callers that only load and read Items, ColumnAliases or ColumnWidths are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts an in-memory bill of materials to and from its XML data-transfer form, and loads or
  * saves it through that form. Saving flattens each item's parameter dictionary into a shared,
- * case-insensitively sorted column list plus rows holding one value per column. Loading maps
+ * case-insensitively sorted column list plus rows holding one value per column. Captions that
+ * only carry column settings get a column when KeepUnusedColumns is set. Loading maps
  * column names back to captions to rebuild each item. Every Load and Save overload passes through
  * SystemBomDto, so the two explicit conversions define the file format.
  */
@@ -51,14 +52,20 @@
 	public List<BomCheckIssueLevel> IssueLevels { get; set; } = [];
 	public List<ExternalHealthCheck> ExternalHealthChecks { get; set; } = [];
 	public FavoriteSuppliers FavoriteSuppliers { get; set; } = new();
+	/// <summary>
+	/// When true, saving also writes a column for every caption that has an entry in
+	/// ParameterSources, ColumnAliases or ColumnWidths but is used by no item, so that its settings
+	/// survive. Such a column is never marked as system, and every row gets an entry for it.
+	/// The option itself is not stored in the file, so it is false again after a load.
+	/// </summary>
+	public bool KeepUnusedColumns { get; set; }
 
 	public static explicit operator SystemBomDto(SystemBom systemBom)
 	{
-		// Collects every parameter name used by any item, merged case-insensitively and sorted, so
-		// "Value" and "value" yield one column.
-		var commonParams = systemBom.Items.SelectMany(static item => item.Parameters.Select(static p => p.Key)).Distinct(comparer: StringComparer.OrdinalIgnoreCase).OrderBy(static pn => pn, comparer: StringComparer.OrdinalIgnoreCase).ToList();
+		// One caption per column to write, in column order.
+		var commonParams = GetColumnCaptions(systemBom);
 		var systemParameters = systemBom.Items.SelectMany(item => item.SystemParameters).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-		// Seeded with all parameter names and passed to the conversion that produces each column's
+		// Seeded with all column captions and passed to the conversion that produces each column's
 		// attribute name.
 		var usedParamNames = new HashSet<string>(commonParams, StringComparer.OrdinalIgnoreCase);
 		// Starts at -1 so the pre-increment gives the first column index 0; ColIndex reads the
@@ -125,6 +132,28 @@
 			return systemBomColumnWidth <= 0 ? 100 : systemBomColumnWidth;
 		}
 		return 100;
+	}
+
+	/// <summary>
+	/// Collects every parameter name used by any item, plus the captions known only from column
+	/// settings when KeepUnusedColumns is set. Names are merged case-insensitively and sorted, so
+	/// "Value" and "value" yield one column.
+	/// </summary>
+	private static List<string> GetColumnCaptions(SystemBom systemBom)
+	{
+		var captions = systemBom.Items.SelectMany(static item => item.Parameters.Select(static p => p.Key));
+		if (systemBom.KeepUnusedColumns)
+		{
+			// Appended after the item names because Distinct keeps the first spelling it meets.
+			captions = captions
+				.Concat(systemBom.ParameterSources?.Keys ?? Enumerable.Empty<string>())
+				.Concat(systemBom.ColumnAliases.Keys)
+				.Concat(systemBom.ColumnWidths.Keys);
+		}
+		return captions
+			.Distinct(comparer: StringComparer.OrdinalIgnoreCase)
+			.OrderBy(static pn => pn, comparer: StringComparer.OrdinalIgnoreCase)
+			.ToList();
 	}
 
 	public static explicit operator SystemBom(SystemBomDto systemBomDto)
